The text form of each function id is fixed inside LightFunctionLibrary. A host that wants an id written differently, say another symbol for addition, has no way to ask for it. Let callers supply their own forms for chosen ids when they create a library, with missing forms rejected. Ids they leave out, and libraries created without arguments, must be written as today.

The forms live in _unparseExceptions, a readonly field with no access modifier and therefore private to the class. The only constructor takes no arguments and just calls Initialize, which sets the operator-style entries. So the choice of symbol belongs entirely to this class: id 0x3e8 gets the "+" infix info, and a host that prefers something else cannot reach the table to say so. What is missing is a way in, not a different lookup.

I want the choice made at construction rather than through a setter. UnparseInfo hands out the stored object and also caches named-call forms in the same table, so a form changed halfway through an instance's life could leave some text written one way and some another. A second constructor that chains to the parameterless one keeps the existing promise that everything is in place before a caller holds the instance. It also has to run in that order: Initialize assigns its own entries, so the caller's forms must be written afterwards or they would be lost. Chaining with this() gives exactly that without touching Initialize.

The parameter is a sequence of id and form pairs, which an ordinary dictionary already satisfies. Each pair goes in through the indexer, so a form for an id that already has one replaces it, and if a sequence names an id twice the last one wins. An id without an operator form works too, because its entry is there before UnparseInfo would need to build a named call. None of this registers a function; it only sets how an id is written. Matching still depends on FunctionId comparing the wrapped number, as the field's own comment says.

Take id 0x3e8. Today every library gives the "+" info for it. With a pair mapping 0x3e8 to some other infix info, the new constructor stores that object over the "+" entry and UnparseInfo should return that same object. Id 4, registered as SUM, is not in the sequence, so it still misses on the first call and gets its named-call info. With new LightFunctionLibrary<CalcValue>(), which is how the program creates the library everywhere now, both ids behave as before, since that constructor keeps its signature and body.

A null form needs a decision, because a stored null would count as a found entry and come back to the unparser, failing far from its source. I reject it with an ArgumentException, and a null sequence with an ArgumentNullException. The comments on the field and on UnparseInfo both name Initialize as the only source of prepared forms, so they need to mention the caller's as well. Tests should pin down a replaced operator, a form for an ordinary function, an untouched id beside them, and both rejections.

@@ -24,8 +24,9 @@
 	where TValue : class
 	{
 		/// <summary>
-		/// Holds the unparse form for each id. It starts with only the operator-style entries set
-		/// in Initialize, then grows as UnparseInfo caches the named-call forms it builds, so after
+		/// Holds the unparse form for each id. It starts with the operator-style entries set in
+		/// Initialize, plus any forms the caller passed to the constructor, then grows as
+		/// UnparseInfo caches the named-call forms it builds, so after
 		/// use it also holds entries for ordinary functions. The field is readonly, but its
 		/// contents keep changing. Every key is a fresh FunctionId instance, so lookups only match
 		/// if FunctionId equality compares the wrapped number.
@@ -43,6 +44,31 @@
 			// for any id missing from the table, so an instance used before this ran would have
 			// neither registrations nor operator forms.
 			Initialize();
+		}
+
+		/// <summary>
+		/// Builds the same library and then applies the caller's own unparse forms. A form given
+		/// for an id replaces the one Initialize set, or stands in for the named-call form that
+		/// UnparseInfo would build. Ids not mentioned keep their usual form. If an id occurs more
+		/// than once, the last form wins. No function is registered here.
+		/// </summary>
+		public LightFunctionLibrary(IEnumerable<KeyValuePair<FunctionId, IFunctionUnparseInfo>> unparseForms) : this()
+		{
+			if (unparseForms == null)
+			{
+				throw new ArgumentNullException("unparseForms");
+			}
+			// The chained constructor has already run Initialize, so these assignments come last
+			// and are not overwritten by the built-in operator forms.
+			foreach (KeyValuePair<FunctionId, IFunctionUnparseInfo> form in unparseForms)
+			{
+				// A stored null would count as a hit in UnparseInfo and be returned to the unparser.
+				if (form.Value == null)
+				{
+					throw new ArgumentException("An unparse form must not be null.", "unparseForms");
+				}
+				_unparseExceptions[form.Key] = form.Value;
+			}
 		}
 
 		/// <summary>
@@ -384,9 +410,10 @@
 		}
 
 		/// <summary>
-		/// Returns the unparse form for functionId. That is the prebuilt operator form when
-		/// Initialize set one; otherwise it is a named-call form built once from the registered
-		/// name and then reused. Example: id 0x3e8 returns the "+" infix info set in Initialize. Id
+		/// Returns the unparse form for functionId. That is the form passed to the constructor for
+		/// the id, or else the prebuilt operator form when Initialize set one; otherwise it is a
+		/// named-call form built once from the registered name and then reused. Example, with no
+		/// forms passed in: id 0x3e8 returns the "+" infix info set in Initialize. Id
 		/// 4, registered as SUM, misses on the first call and gets named-call info from
 		/// GetFunctionName(4, true); a second call for 4 returns that same stored object.
 		/// </summary>
